The debug header in the DBI stream is always read as a full 22 bytes, even when the file records a smaller size for it. The trailing values then come from whatever bytes follow the header and look like ordinary stream indexes. There is also no way to ask whether an index refers to a stream at all, so each consumer has to know the 0xFFFF marker itself.

Let callers have the header read within its recorded size, with every value it lacks reported as missing, and let them check an index for presence. Existing ways of building the header must keep their results.

The reading constructor calls ReadUInt16 eleven times in a row and stores each result. Its comment gives the layout as 22 bytes in total, and the code takes that total for granted: nothing in the constructor knows how long the header in the file really is. The opening comment, however, says that DbiStreamInfo builds the object only when the DBI header reports a nonzero DbgHdrSize. So the size is known to the program, but here it only decides whether to read, not how much.

That matters when the recorded size is below 22. The reads run past the end of the header, and the later fields receive bytes that belong to something else. Nothing marks those fields as wrong, because any 16-bit value is an acceptable index as far as this class is concerned. If the data ends there, the reader probably fails instead, and then the whole header is lost although its first values were fine.

Take a header with a recorded size of 12. It holds six values, say 0xFFFF five times and then 9 for mySnSectionHdr. Suppose the two bytes after it, read as one value, give 13. Under the present lines mySnTokenRidMap becomes 13, and the four fields after it are filled from the next eight bytes. A consumer asking for the token map stream is sent to stream 13, which has nothing to do with it. With the size honoured, the first six fields come out the same, and mySnTokenRidMap, mySnXdata, mySnPdata, mySnNewFPO and mySnSectionHdrOrig all hold 0xFFFF.

I use 0xFFFF for the absent values because it is the usual PDB marker for a stream that does not exist. A full header already carries it in slots the producer left unused, so a consumer has to cope with it anyway. A short header then looks exactly like a full one whose tail is unused, and no second kind of absence appears. Zero would be a poor filler, since it is a valid stream number and would send a careless consumer to a real stream.

The marker deserves a public name, MissingStream, and a small check, IsPresent, which takes an index and compares it with the marker. I prefer one static check to a separate boolean beside each of the eleven properties. Eleven near-identical members would add a lot of surface for one comparison, and the check works on any of the values as they are. It only says that the index is not the marker; it does not promise that the stream directory really has such an entry, which this class has no means to know.

For the size I add a constructor taking the reader and a byte count. The alternative is to change the meaning of the existing one, but it receives only the reader and has no size to go by. DbiStreamInfo calls it as new DbiDbgHdr(reader), and that call has to compile and give what it gives today. So the one-argument form stays and forwards a full size of 22. With 22 bytes available every slot is read, so it still makes eleven ReadUInt16 calls in the same order and stores the same values.

Forwarding also keeps the on-disk sequence in a single place. The comment warns that the fields are declared alphabetically and that the read sequence must not follow that order. Two copies of the sequence would double the chance of getting it wrong, so the warning moves to the constructor that does the reading, and the one-argument form only says that it always takes the complete header.

The bounded read itself is a small private helper that carries the remaining byte count by reference. If fewer than two bytes remain it returns the marker and leaves the reader alone; otherwise it subtracts two and reads one value. I prefer this to a chain of conditions on offsets, because each assignment keeps the shape it has now and the order can still be checked at a glance. The fields are readonly, so the assignments have to stay in the constructor, which this allows.

Odd and extreme sizes need a defined answer. With a size of 3, mySnFPO is read, one byte remains, and the other ten fields are missing; the stray byte is not consumed, since half an index means nothing. A size of 0 or a negative one reads nothing and leaves all eleven missing. A size above 22, say 26, reads the eleven known values and leaves the other four bytes to the caller. I document that the reader moves only past whole values, so a caller who needs to stand at the end of the header can position it there.

The constructor that takes the values directly needs no change in behaviour. It stores what it is given, and a caller can already pass 0xFFFF. Its comment should mention the marker by name, though, and speak of reading constructors in the plural. The opening comment also needs a sentence on short headers, because the class now does slightly more than store what it reads.

This does not by itself make DbiStreamInfo pass the recorded size. It keeps using the one-argument form and keeps its present result until it is switched over, which is a separate step. I take the size as an int; whether DbgHdrSize has that type or needs a cast still has to be checked there.

Tests should pin down the full 22-byte case through both reading constructors with eleven distinct values, so that any swap in the order shows up. They should also cover size 12 with further bytes behind the header, checking the five missing values and that only six reads took place, plus sizes 0, 3 and 26. For the check itself, 0xFFFF must give false, while 0 and 9 give true.

@@ -1,12 +1,21 @@
 /*
  * Holds eleven 16-bit values from the debug header of a DBI stream, either read in sequence from a
- * binary reader or passed in directly. The values are only stored and exposed through read-only
- * properties. DbiStreamInfo builds one only when the DBI header reports a nonzero DbgHdrSize.
+ * binary reader or passed in directly. The values are stored and exposed through read-only
+ * properties. When a header is read within a given size, values beyond it are set to MissingStream.
+ * DbiStreamInfo builds one only when the DBI header reports a nonzero DbgHdrSize.
  */
 namespace JetBrains.Metadata.Utils.Pdb
 {
   public class DbiDbgHdr
   {
+    /// <summary>
+    /// The index that marks a stream the file does not contain.
+    /// </summary>
+    public const ushort MissingStream = 0xFFFF;
+
+    private const int IndexSize = sizeof(ushort);
+    private const int FullSize = 11 * IndexSize;
+
     private readonly ushort mySnException;
     private readonly ushort mySnFPO;
     private readonly ushort mySnFixup;
@@ -20,26 +29,39 @@
     private readonly ushort mySnXdata;
 
     /// <summary>
-    /// The read order is the on-disk layout, 22 bytes in total. Fields are declared alphabetically,
-    /// so keep this sequence rather than the declaration order when editing.
+    /// Always reads the complete header, 22 bytes in total.
     /// </summary>
     public DbiDbgHdr(IBinaryReader reader)
+      : this(reader, FullSize)
     {
-      mySnFPO = reader.ReadUInt16();
-      mySnException = reader.ReadUInt16();
-      mySnFixup = reader.ReadUInt16();
-      mySnOmapToSrc = reader.ReadUInt16();
-      mySnOmapFromSrc = reader.ReadUInt16();
-      mySnSectionHdr = reader.ReadUInt16();
-      mySnTokenRidMap = reader.ReadUInt16();
-      mySnXdata = reader.ReadUInt16();
-      mySnPdata = reader.ReadUInt16();
-      mySnNewFPO = reader.ReadUInt16();
-      mySnSectionHdrOrig = reader.ReadUInt16();
     }
 
     /// <summary>
-    /// Takes the values in the same order the reading constructor reads them.
+    /// Reads the values that fit completely into <paramref name="size"/> bytes and sets the others to
+    /// <see cref="MissingStream"/>. The reader moves only past the values read, 22 bytes at most.
+    /// The read order is the on-disk layout. Fields are declared alphabetically,
+    /// so keep this sequence rather than the declaration order when editing.
+    /// </summary>
+    public DbiDbgHdr(IBinaryReader reader, int size)
+    {
+      int remaining = size;
+
+      mySnFPO = ReadIndex(reader, ref remaining);
+      mySnException = ReadIndex(reader, ref remaining);
+      mySnFixup = ReadIndex(reader, ref remaining);
+      mySnOmapToSrc = ReadIndex(reader, ref remaining);
+      mySnOmapFromSrc = ReadIndex(reader, ref remaining);
+      mySnSectionHdr = ReadIndex(reader, ref remaining);
+      mySnTokenRidMap = ReadIndex(reader, ref remaining);
+      mySnXdata = ReadIndex(reader, ref remaining);
+      mySnPdata = ReadIndex(reader, ref remaining);
+      mySnNewFPO = ReadIndex(reader, ref remaining);
+      mySnSectionHdrOrig = ReadIndex(reader, ref remaining);
+    }
+
+    /// <summary>
+    /// Takes the values in the same order the reading constructors read them.
+    /// Pass <see cref="MissingStream"/> for a stream the file does not contain.
     /// </summary>
     public DbiDbgHdr(ushort snFPO, ushort snException, ushort snFixup, ushort snOmapToSrc, ushort snOmapFromSrc,
                      ushort snSectionHdr, ushort snTokenRidMap, ushort snXdata, ushort snPdata, ushort snNewFPO,
@@ -112,5 +134,22 @@
     {
       get { return mySnXdata; }
     }
+
+    /// <summary>
+    /// Tells whether an index taken from this header refers to a stream at all.
+    /// </summary>
+    public static bool IsPresent(ushort streamIndex)
+    {
+      return streamIndex != MissingStream;
+    }
+
+    private static ushort ReadIndex(IBinaryReader reader, ref int remaining)
+    {
+      if (remaining < IndexSize)
+        return MissingStream;
+
+      remaining -= IndexSize;
+      return reader.ReadUInt16();
+    }
   }
 }
